SpawnMgr keeps five groups of spawners (bubble, power-up, key, treasure, trap) and a weighted draw, but the rest of the game cannot use either: the draw is private, and each group's weight total is kept apart from its list, so it goes stale after one draw. Map code should be able to put a spawner into a group, ask for a number of random winners and learn which won. Losers are switched off but may win a later draw. No spawner may be entered twice, and one with zero weight must never win. FindAllSpawners still starts everything afresh.

The manager has the outline of a category system without a way in. There are five lists and five integer weights, one pair each for bubbles, power-ups, keys, treasures and traps. In these lines they are only created and cleared. The method that does the interesting work, SelectItemByWeight, carries no access modifier, so it is private, and map code has no means of handing over a spawner or asking for a draw.

The second problem is in how the weight travels. SelectItemByWeight takes total_weight as a plain int and subtracts each winner's m_chanceOrWeight from that local copy. The list is a reference, so removals persist, while the total does not. After one call the list is shorter and the matching weight field, if that is what was passed in, still holds the old sum.

Weights of 3, 5 and 2 show it. The total is 10. Suppose the 5 wins. Within that call the next roll runs over 5 with 3 and 2 left, which is right. A second call made with the stored 10 would roll over 10 while the running sum only reaches 5, so any result from 6 to 10 matches nothing. Roll then returns null and the draw is simply lost. With the new lines Roll adds up the list itself, gets 5, and every result up to 5 lands on one of the two remaining spawners.

That decides the main design question. I could keep the five totals and pass them by reference, or bundle each list with its total in a small class. Both still leave two things to keep in step, and m_chanceOrWeight is a field on the spawner that can change between registration and draw. Summing the list at roll time costs one short pass and cannot drift. The lists are probably a handful of entries each, so I see no reason to store the sum.

For the storage itself I replace the five named lists with a dictionary keyed by a public Category enum. The alternative is to keep the fields and add a switch that maps a category to its list, but then a new category means touching the field, the switch and the reset. With the dictionary the reset and the duplicate check walk over all values, and a new category needs an enum member and one entry. I fill the dictionary in the field initializer so that it does not depend on when Awake runs.

Spawners enter through RegisterSpawner, where the caller names the category. I consider having FindAllSpawners search the children of the root, as its name suggests, but nothing in these lines says which category a Spawner belongs to, and guessing from object names would invent a scene convention. So FindAllSpawners keeps doing what it does now: it zeroes the dynamic counter and empties everything. I give it a comment saying that it does not search, since the name misleads.

That makes the order of calls matter. Anything registered before FindAllSpawners is forgotten by it, so map code has to reset first, register next and draw last. Where the present call to FindAllSpawners sits in the level start still has to be checked before the first registration is written.

Registering the same spawner twice would let it win twice and run Init twice, or win in one category and be switched off as a loser in another. RegisterSpawner therefore looks through every category and also through m_spawnerList, and returns false without changing anything if it finds the spawner. For that to work m_spawnerList must hold every winner, so the polling switch, which could leave a winner out, goes away. The method it belongs to is private, so no other class can be passing it.

Drawing goes through SelectSpawners, which takes a category and a number and returns the winners. I return the list rather than a count because map code will probably want to do something with the chosen spawners, and the count comes with it. Asking for five from a category of three gives three, since the loop still stops on an empty list. Asking for zero gives an empty list and switches every candidate off, which is what the present loops do with those inputs too.

Losers need more thought. Today they are deactivated but stay in their list, and a later draw could pick one, call Init on it and leave its game object inactive, so it would have won and still done nothing. I keep losers in the category, because topping up keys or traps later is a natural use, and I activate each winner before Init. For a spawner that is already active this has no effect. It also means that a spawner registered while inactive comes alive when it wins, which seems the only sensible reading of winning. The comment claiming that losers never spawn has to change with it.

Zero weights are the other corner. With two spawners of weight 0 the present code passes a maximum of 0 to RandomTool.Roll. If that returns 0, the test sum >= result is 0 >= 0 and the first spawner wins although its weight says it should not. Under the new lines the sum is 0, Roll returns null before rolling, neither wins and both are switched off. In a mixed list such as 0 and 4, the extra condition on m_chanceOrWeight keeps the first from winning even if the result happens to be 0. Negative weights are meaningless here and I do not give them any special treatment.

A null from Roll now ends the loop instead of using up one draw and going round again. As the total always matches the list, null means there is nothing left with a chance to win, and another roll would not alter that. Candidates destroyed between registration and draw are not catered for; a level change has to go through FindAllSpawners, as the reset is there for exactly that.

Other spawner code asks the manager for the wall check layer, the minimum and maximum spawn radius and the spawn effect. None of that is part of this work, and those members keep their names and behaviour. The comment at the top of the class describes SelectItemByWeight by name, so it has to be rewritten to describe registration and drawing instead.

A test should pin a few things. Registering 3, 5 and 2 and drawing one, then two more, should yield all three spawners exactly once, all active, with the second call losing no draw. A second registration of a waiting spawner or of a winner should return false, and should succeed again after FindAllSpawners. A category of zero weights should return an empty list with its spawners inactive. Finally, a draw in one category should leave the candidates of another untouched and active.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton that coordinates spawners. Awake registers the instance and builds the wall
- * layer mask that spawners test placement points against. FindAllSpawners resets every category
- * list, every weight and the dynamic counter. SelectItemByWeight draws spawners from a list by
- * weighted roll without replacement, initializes the winners and deactivates whatever is left.
+ * layer mask that spawners test placement points against. FindAllSpawners empties every category,
+ * forgets past winners and resets the dynamic counter. RegisterSpawner files a spawner under a
+ * category, and SelectSpawners draws from one category by weighted roll without replacement,
+ * initializes the winners and deactivates whatever is left, which stays open to a later draw.
  * DynamicAddSpawner builds a one-shot Spawner at runtime and spawns from it at once, while the two
  * effect methods place an explosion effect under the effect manager.
  */
@@ -13,6 +14,18 @@
 public class SpawnMgr : MonoBehaviour
 {
     /// <summary>
+    /// Groups that spawners are registered under; each one is drawn from on its own.
+    /// </summary>
+    public enum Category
+    {
+        Bubble,
+        PowerUp,
+        Key,
+        Treasure,
+        Trap
+    }
+
+    /// <summary>
     /// Set in Awake; Instance returns null until the component has woken, and the last SpawnMgr to
     /// wake overwrites it.
     /// </summary>
@@ -21,18 +34,17 @@
     public float m_minSpawnRadius;
     public float m_maxSpawnRadius;
 
-	int m_bubbleWeight = 0;
-	int m_powerUpWeight = 0;
-	int m_keyWeight = 0;
-	int m_treasureWeight = 0;
-    int m_trapWeight = 0;
-
-	List<Spawner> m_spawnerList = new List<Spawner>();	//temp
-	List<Spawner> m_bubbleList = new List<Spawner>();
-	List<Spawner> m_powerUpList = new List<Spawner>();
-	List<Spawner> m_keyList = new List<Spawner>();
-	List<Spawner> m_treasureList = new List<Spawner>();
-    List<Spawner> m_trapList = new List<Spawner>();
+	// winners of every draw since the last FindAllSpawners
+	List<Spawner> m_spawnerList = new List<Spawner>();
+	// spawners that can still be drawn; every Category needs an entry here
+	Dictionary<Category, List<Spawner>> m_candidates = new Dictionary<Category, List<Spawner>>
+	{
+		{ Category.Bubble, new List<Spawner>() },
+		{ Category.PowerUp, new List<Spawner>() },
+		{ Category.Key, new List<Spawner>() },
+		{ Category.Treasure, new List<Spawner>() },
+		{ Category.Trap, new List<Spawner>() }
+	};
     GameObject m_spawnerRoot;
 
     int m_dynamicSpawnerCount = 0;
@@ -63,71 +75,109 @@
 	
 	}
 
+	/// <summary>
+	/// Resets the manager for a new set of spawners. It does not search the scene, so spawners have
+	/// to be registered after this call.
+	/// </summary>
 	public void FindAllSpawners()
 	{
         m_dynamicSpawnerCount = 0;
         m_spawnerList.Clear();
-		m_bubbleList.Clear();
-		m_powerUpList.Clear();
-		m_keyList.Clear();
-		m_treasureList.Clear();
-        m_trapList.Clear();
-
-        m_bubbleWeight = 0;
-        m_powerUpWeight = 0;
-        m_keyWeight = 0;
-        m_treasureWeight = 0;
-        m_trapWeight = 0;
-    }
-
-    void SelectItemByWeight(List<Spawner> list, int num, int total_weight, bool polling = true)
-	{
+        foreach (List<Spawner> candidates in m_candidates.Values)
+        {
+            candidates.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Makes a spawner a candidate of the category. Returns false and changes nothing if it already
+    /// waits in some category or has won a draw since the last FindAllSpawners.
+    /// </summary>
+    public bool RegisterSpawner(Category category, Spawner spawner)
+    {
+        if (m_spawnerList.Contains(spawner))
+        {
+            return false;
+        }
+
+        foreach (List<Spawner> candidates in m_candidates.Values)
+        {
+            if (candidates.Contains(spawner))
+            {
+                return false;
+            }
+        }
+
+        m_candidates[category].Add(spawner);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws up to num spawners of the category, activates and initializes them and returns them.
+    /// The others are switched off but remain candidates.
+    /// </summary>
+    public List<Spawner> SelectSpawners(Category category, int num)
+	{
+        List<Spawner> list = m_candidates[category];
+        List<Spawner> winners = new List<Spawner>();
         int idx = 0;
 		// Stops early once the list is empty, so asking for more than the list holds does no harm.
 		for(int i = 0; i < num && list.Count > 0 ; ++i)
 		{
-            Spawner roll = Roll(list, total_weight, out idx);
-
-            if (roll != null)
+            Spawner roll = Roll(list, out idx);
+
+            // nobody left with a chance to win, another roll would not change that
+            if (roll == null)
             {
-                roll.Init();
-
-                if (polling)
-                {
-                    m_spawnerList.Add(roll);
-                }
-
-                //refresh for next roll
-                list.RemoveAt(idx);
-                // Removing the winner and subtracting its weight keeps the next roll over the
-                // remaining spawners only; e.g. weights 3, 5, 2 (total 10) with the 5 picked leave
-                // 3, 2 and a total of 5.
-                total_weight -= roll.m_chanceOrWeight;
+                break;
             }
+
+            // The next roll runs over the remaining spawners only; e.g. weights 3, 5, 2 with the 5
+            // picked leave 3, 2 and a total of 5.
+            list.RemoveAt(idx);
+            m_spawnerList.Add(roll);
+            winners.Add(roll);
+
+            // an earlier draw may have switched it off
+            roll.gameObject.SetActive(true);
+            roll.Init();
 		}
 
         // remove useless
         for (int i = 0; i < list.Count; ++i)
         {
-            // Spawners not chosen are switched off, so they run no Update and never spawn.
+            // Spawners not chosen are switched off, so they run no Update until a later draw picks them.
             list[i].gameObject.SetActive(false);
         }
+
+        return winners;
     }
 
 	/// <summary>
 	/// Cumulative-weight pick: with weights 3, 5, 2 and a result of 4, the running sum goes 3 then
-	/// 8, so index 1 is returned; if no sum reaches the result, null comes back with idx -1 and the
-	/// caller skips that draw.
+	/// 8, so index 1 is returned. The total is taken from the list on every roll, so it always fits
+	/// the spawners in it. A weight of zero never wins; if there is no other, null comes back with
+	/// idx -1.
 	/// </summary>
-	Spawner Roll(List<Spawner> list, int max, out int idx)
+	Spawner Roll(List<Spawner> list, out int idx)
 	{
         idx = -1;
+		int max = 0;
+		for(int i = 0; i < list.Count; ++i)
+		{
+			max += list[i].m_chanceOrWeight;
+		}
+		if(max <= 0)
+		{
+			return null;
+		}
+
 		int result = RandomTool.Roll(max);
 		int sum = 0;
 		for(int i = 0; i < list.Count; ++i)
 		{
 			sum += list[i].m_chanceOrWeight;
-			if(sum >= result)
+			if(list[i].m_chanceOrWeight > 0 && sum >= result)
 			{
                 idx = i;
 				return list[i];
